In the printed document, field boxes and labels depend on the browser's leniency to land where the page definition puts them, and their intended 11pt text size is not valid styling. Every field should appear at its stored pixel position and in 11pt whatever the template's rendering mode, so printouts match the form.

Each field is placed with POSITION absolute and with LEFT and TOP taken straight from nLeftSite and nTopSite through ToString(). A field stored at left 120 and top 45 therefore gets LEFT 120 and TOP 45 with no unit. CSS only accepts a unitless length when it is zero; browsers forgive it in quirks mode and drop the declaration in standards mode. Which mode applies depends on the document the controls end up in, so the same field can sit correctly with one template and fall back to its place in the normal flow with another. The font declaration has a similar flaw: the font shorthand needs a family as well as a size, so a value of just 11pt is invalid and a conforming browser ignores it.

The stored numbers are meant as pixels. The text box casts nShowWidth and nShowHeight to Unit, and that conversion yields pixels, so the coordinates should be in the same unit. I append px to the existing ToString() results, which keeps the stored values as they are. For the size I use font-size, because adding a family to the shorthand would mean choosing a typeface that nothing here specifies.

With the new lines, the 120 and 45 field gets LEFT 120px and TOP 45px, which is the same spot quirks mode already gives it, and now the right spot in standards mode too. A field at 0 gets 0px, equivalent to the bare 0. The visible difference is text size: wherever the browser was discarding the font value, text moves from its default size to 11pt. That is the evident intention, but a tight layout deserves a look on paper.

Text boxes and labels carry the same declarations, so both have to change or the two kinds of field would drift apart on one page. A test should render one of each with non-zero coordinates and check for px on both offsets and for font-size 11pt, with Z-INDEX still 150.

@@ -150,11 +150,13 @@
 						textBox.Width = (Unit)docObj[i].nShowWidth;
 						textBox.Height = (Unit)docObj[i].nShowHeight;
 						textBox.Style.Add("POSITION", "absolute");
-						// LEFT and TOP take the stored coordinates as bare numbers, with no unit.
-						textBox.Style.Add("LEFT", docObj[i].nLeftSite.ToString());
-						textBox.Style.Add("TOP", docObj[i].nTopSite.ToString());
+						// LEFT and TOP are pixels like Width and Height; without a unit they are
+						// ignored when the page renders in standards mode.
+						textBox.Style.Add("LEFT", docObj[i].nLeftSite.ToString()+"px");
+						textBox.Style.Add("TOP", docObj[i].nTopSite.ToString()+"px");
 						textBox.Style.Add("Z-INDEX", "150");
-						textBox.Style.Add("font", "11pt");
+						// The font shorthand is invalid without a family, so only the size is set.
+						textBox.Style.Add("font-size", "11pt");
 						if (docObj[i].sFieldValue!="")
 							textBox.Text=docObj[i].sFieldValue;
 						else
@@ -182,10 +184,11 @@
 							label.Text=docObj[i].sDefaultValue;
 
 						label.Style.Add("POSITION", "absolute");
-						label.Style.Add("LEFT", docObj[i].nLeftSite.ToString());
-						label.Style.Add("TOP", docObj[i].nTopSite.ToString());
+						// Same pixel offsets and text size as the text boxes.
+						label.Style.Add("LEFT", docObj[i].nLeftSite.ToString()+"px");
+						label.Style.Add("TOP", docObj[i].nTopSite.ToString()+"px");
 						label.Style.Add("Z-INDEX", "150");
-						label.Style.Add("font", "11pt");
+						label.Style.Add("font-size", "11pt");
 
 						if (docObj[i].sDefaultValue!=""&&label.Text=="") label.Text=docObj[i].sDefaultValue;
 						label.RenderControl(htmlWrite);
